The project queries each put their SQL together by hand. In the settings search a filter's condition is appended in one place and its value is bound in another, so values are bound even for filters that are not in use, and column names are retyped as literals. None of the three queries releases the command it creates. Please bring them onto one consistent way of building and cleaning up their selects, so that a filter and its value cannot drift apart. Signatures and returned rows must stay as they are today.

I start from how the three reads are written now. FindAllInfo, GetInfo and FindSettings each open a connection, format a select string, create a SQLiteCommand and hand it to DbUtils. The pattern is the same every time, but each method spells it out itself. FindSettings carries most of the weight, because both of its filters are optional. It begins with where 1=1 so that each filter can be appended with a leading AND, and it binds the values further down.

That split is the root of the awkwardness. The condition on PType depends on type.HasValue, while the @PType parameter is added regardless, with an empty string when there is no type. The same goes for @PNote, which is bound to whatever note holds, null included. The rows come out right, because a parameter that the statement never mentions plays no part in it. Still, nothing ties a condition to its value. Someone who adds a third filter has to remember both places, and a condition without its parameter only shows up when the query runs. The column name is also typed three times per filter, counting the parameter name.

The second weakness is the commands. The connection sits in a using block in all three methods, but the SQLiteCommand does not, so these methods leave its release to someone else. DbUtils may dispose it after reading; that would have to be checked. If it does not, the prepared statement waits for finalization, and depending on the provider version that can keep the database file in use after the connection is closed. For project files that a user opens and may want to move, that is worth ruling out. Disposing a command a second time is harmless, so I can do it here whichever way DbUtils behaves.

My answer is a small private class, SelectQuery, which stands for one select over one table. Its Where method records the condition and the parameter in the same call, and ToCommand turns the lot into a SQLiteCommand. With no conditions it emits no where clause at all, and with several it joins them with and, so the 1=1 device is no longer needed. Column names move into a Columns class beside Tables, which follows the way table names are already kept.

I consider a lighter repair: moving each Parameters.Add into the if block of its own filter. That would cure the unused values in FindSettings, but condition and value would remain two statements that merely sit next to each other, and GetInfo would still repeat its own version. I also consider one generic helper that opens the connection, runs the command and maps the rows. It would need the delegate type that GetList and GetSigle take for the mapping, and GetInfo wants a single row while the others want a list. Leaving those calls in the methods keeps the mapping readable where it is used.

Take FindSettings with a null type and a null note. Today the text is SELECT * FROM [baseInfoItem] where 1=1, and the command carries two parameters, @PType as an empty string and @PNote as null. With SelectQuery the text becomes select * from [baseInfoItem] and there are no parameters. Both return every row of the table. Now take a null type and the note "a". Today the text ends in where 1=1 AND PNote=@PNote, again with two parameters; afterwards it ends in where PNote=@PNote with just the one it uses.

GetInfo with the id "7" yields select * from [path] where Id=@Id before and after, with @Id bound to "7". A null id still goes through Where and is bound as null, which compares equal to nothing, so no row matches. I deliberately add no check that would drop the condition there, since dropping it would hand back some arbitrary project. Deciding whether a filter applies stays with the caller of Where, and that is why the HasValue and IsNullOrEmpty tests remain in FindSettings.

One limit follows from naming each parameter after its column: a column can be used only once per query. With equality joined by and, a second condition on the same column would be pointless anyway, so I note it in a comment and do not build numbered names. The type is still compared as its enum name. I call ToString on type.Value inside the HasValue branch, which gives the same text as calling it on the nullable.

Disposal also has to respect when rows are read. The comment in FindAllInfo says that GetList reads every row into a list while the connection is open, so releasing the command at the end of the same block takes nothing away from the result. Stacking the two using statements releases the command first and the connection second. In FindSettings the query is described before the connection is opened, which leaves only the read inside the block.

For callers nothing moves. The application reaches this class through IProjectQueries and calls FindAllInfo and FindSettings with the path of the open project; the public signatures they rely on are untouched. Tests should go through the public methods against a small database file: settings with no filter, with type only, with note only and with both, plus GetInfo for a known and an unknown id. A further useful check is that the file can be deleted right after each query, since that would reveal a command still holding it.

@@ -3,7 +3,8 @@
  * opening a new connection per call. The password sits in a static field shared by every instance,
  * so SetDatabasePassword must run before any query. Rows become entities through the Mappings
  * helpers via DbUtils.GetList or GetSigle; project rows pass through ProjectInfo2 before
- * conversion to ProjectInfo.
+ * conversion to ProjectInfo. Every select is described by a SelectQuery, which keeps each
+ * condition together with its parameter, and its command is disposed before the connection.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -34,9 +35,8 @@
         public IEnumerable<ProjectInfo> FindAllInfo(string projectFilePath)
         {
             using (var conn = OpenConn(projectFilePath))
+            using (var cmd1 = new SelectQuery(Tables.path).ToCommand(conn))
             {
-                var sql = string.Format("select * from {0}", Tables.path);
-                var cmd1 = new SQLiteCommand(sql, conn);
                 // GetList reads every row into a list while the connection is still open, so the
                 // mapped result does not depend on the connection after the using block ends.
                 var list1 = DbUtils.GetList<ProjectInfo2>(cmd1, m => Mappings.ProjectInfo2Mapping(m));
@@ -47,10 +47,8 @@
         public ProjectInfo GetInfo(string projectFilePath, string infoId)
         {
             using (var conn = OpenConn(projectFilePath))
+            using (var cmd = new SelectQuery(Tables.path).Where(Columns.Id, infoId).ToCommand(conn))
             {
-                var sql = string.Format("select * from {0} where {1}=@{2}", Tables.path, "Id", "Id");
-                var cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@Id", infoId));
                 var info = DbUtils.GetSigle<ProjectInfo2>(cmd, m => Mappings.ProjectInfo2Mapping(m));
                 // GetSigle gives null when no row has this id, and that null is returned instead
                 // of calling ToProjectInfo.
@@ -60,26 +58,23 @@
 
         public IEnumerable<ProjectSetting> FindSettings(string projectFilePath, ProjectSettingType? type, string note)
         {
+            // With no type and an empty note the query has no condition and every setting row
+            // is returned.
+            var query = new SelectQuery(Tables.Setting);
+            if (type.HasValue)
+            {
+                // The type is compared as its enum name text.
+                query.Where(Columns.PType, type.Value.ToString());
+            }
+
+            if (!string.IsNullOrEmpty(note))
+            {
+                query.Where(Columns.PNote, note);
+            }
+
             using (var conn = OpenConn(projectFilePath))
+            using (var cmd = query.ToCommand(conn))
             {
-                // The constant 1=1 lets each optional filter be appended as " AND ..." without
-                // tracking which condition comes first; with no type and an empty note every
-                // setting row is returned.
-                var sql = string.Format("SELECT * FROM {0} where 1=1", Tables.Setting);
-                if (type.HasValue)
-                {
-                    sql += string.Format(" AND {0}=@{1}", "PType", "PType");
-                }
-
-                if (!string.IsNullOrEmpty(note))
-                {
-                    sql += string.Format(" AND {0}=@{1}", "PNote", "PNote");
-                }
-                var cmd = new SQLiteCommand(sql, conn);
-                // Both parameters are added even when their clause was not appended; the type is
-                // compared as its enum name text.
-                cmd.Parameters.Add(new SQLiteParameter("@PType", type.HasValue ? type.ToString() : string.Empty));
-                cmd.Parameters.Add(new SQLiteParameter("@PNote", note));
                 return DbUtils.GetList<ProjectSetting>(cmd, m => Mappings.ProjectSettingMapping(m));
             }
         }
@@ -91,6 +86,54 @@
             public static string path = "[path]";
             public static string Setting = "[baseInfoItem]";
         }
+
+        private static class Columns
+        {
+            public static string Id = "Id";
+            public static string PType = "PType";
+            public static string PNote = "PNote";
+        }
+        #endregion
+
+        #region SelectQuery
+        // One select over a single table. Where records a condition and the value it compares
+        // with in one call, so a command never carries one without the other.
+        private class SelectQuery
+        {
+            private readonly string _table;
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<SQLiteParameter> _parameters = new List<SQLiteParameter>();
+
+            public SelectQuery(string table)
+            {
+                _table = table;
+            }
+
+            // The parameter is named after the column, so use each column once per query.
+            public SelectQuery Where(string column, string value)
+            {
+                _conditions.Add(string.Format("{0}=@{0}", column));
+                _parameters.Add(new SQLiteParameter("@" + column, value));
+                return this;
+            }
+
+            // The caller disposes the command.
+            public SQLiteCommand ToCommand(SQLiteConnection conn)
+            {
+                var sql = string.Format("select * from {0}", _table);
+                if (_conditions.Count > 0)
+                {
+                    sql += " where " + string.Join(" and ", _conditions.ToArray());
+                }
+
+                var cmd = new SQLiteCommand(sql, conn);
+                foreach (var parameter in _parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                return cmd;
+            }
+        }
         #endregion
 
     }
